The contact search only finds a contact when the text, exactly as typed, stands inside the first, last or full name. Typing the last name before the first, or typing a phone number, normally finds nothing, and matches are listed purely by name, so a weak match can sit above the obvious one.

Search words should match in any order, and digits should also find contacts by any of their phone numbers, however these are punctuated. Better matches should come first, then the name. Blank search text should show the whole selected group, in today's order.

The search today is a single expression in GroupFilter. Once the group test passes, it asks whether FirstName, LastName or FullName contains Filter, ignoring case. Filter is used exactly as typed, spaces included, and nothing except those three names is consulted. In an address book behind a dialer that is a real gap, because a number on a missed call or a scrap of paper is a common reason to open the list.

Two inputs show it. Take a contact with first name "Anna", last name "Bo", full name "Anna Bo" and the phone number "+49 30 1234567". With Filter "bo anna", none of the three names contains that string, so the contact is hidden. With Filter "30 123" the names contain no digits, so it is hidden again, although the number is right there in its details.

The cause is that the text is treated as one opaque string. I want it read once into terms, with a contact shown when every term is found somewhere. That reading belongs in a small immutable object, ContactSearch, rebuilt only when Filter changes. Splitting the text inside GroupFilter would work too, but it would repeat the same parsing for every contact on every Refresh, and the sort would need it as well.

Numbers need one extra rule. People type spaces inside them, so "30 123" must not become two unrelated terms that could match in different places. Neighbouring words made only of digits and dialling punctuation are therefore joined into one term, which carries both its text and its bare digits. The text is still tried against the names, so a contact called "Room 12" is found by "12" as before. A run with punctuation and no digits, such as a lone dash, has empty digits and is looked up in names only.

Stored numbers are reduced to digits in the same way, so "+49 30 1234567" becomes "49301234567" and the query "30 123" becomes "30123". The first stands around the second, so the contact is now shown. For "bo anna" the terms are "bo" and "anna", each the start of a name, so that contact is shown too. A mixed query such as "anna 4567" also works: the name starts with one term and the number ends with the other.

Very short digit strings are a trap. If "1" matched inside any number, typing it would list nearly everybody who has one. Below three digits I only accept a complete number, which keeps two-digit extensions reachable without the flood. I do not translate between national and international forms: "030 1234567" does not find "+49 30 1234567", since the leading zero is not among the stored digits. Guessing country codes depends on the dial plan and deserves its own decision.

Widening the match makes order matter more. The present sort is ascending by FullName alone. With the search "bo" and two contacts named "Abbot" and "Bo", today's list puts "Abbot" first, because the name decides everything. I grade each term instead: Start for the beginning of a name or a complete number, Edge for the beginning of a later word or either end of a number, Inside for anything else. A contact is worth its weakest term. "Bo" gets Start, "Abbot" gets Inside, and "Bo" moves to the top.

Taking the weakest term rather than a sum keeps the grade explainable, and it makes one method serve both purposes: a contact with any unmatched term grades as None, which is precisely the filter's answer. Two separate routines, one for matching and one for ranking, would eventually disagree about who belongs in the list.

The delicate part is the pipeline. The comparer handed to Sort is fixed when the pipeline is built. If it read the current search from a field, its answers would change while the sorted list still reflected the previous search, and inserting into a list that is no longer ordered by its own comparer can leave rows in the wrong place. So each comparer captures the search it was made for, and DynamicData's Sort overload that takes an observable of comparers receives a new one when the search changes. A BehaviorSubject fits, since the pipeline needs a comparer as soon as it connects. System.Reactive is already in play through the Subscribe call at the end of the chain.

In the Filter setter the order is deliberate: store the text, parse it, Refresh the cache so the filter decides who is in, then publish the comparer so the result is arranged once under the new search. Unchanged text still does nothing, and null still becomes an empty string. The bound collection probably reports the new order as one reset, so it is worth checking how the list control keeps its selection while somebody types.

With an empty search there are no terms and every contact grades as Start. The first sort key is then equal for all, and FullName, with null compared as an empty string, decides as it does now, nameless contacts first. Text made only of spaces now behaves the same way. Today a single space shows only contacts with a space in a name, which is hardly what anyone means by it.

Nameless contacts improve as a side effect. Today a null FullName throws once the first and last names have failed to match, and the catch hides the contact. The new code reads missing names as empty and goes on to the numbers, so an entry that consists of nothing but a phone number can finally be found. Details may also be null, and the number lookup returns None for that. The catch stays for a null Groups list, which still hides the contact while a real group is selected.

Nothing changes for callers. Filter and SearchText keep their names and types, People is still the same bound collection, and ItemTapCommand, which the screen's code-behind executes with the tapped person, is not involved. The cost is that grading also runs during sorting, a few string searches per comparison. For an address book I accept that rather than keep a cache of grades that would go stale whenever a contact is edited.

Tests should pin down the two example queries, "4567" against the same number, and "12" against the numbers "12" and "4123", where only the first may match. They should also cover "Bo" before "Abbot" for the search "bo", a contact with no names found by its number, blank text giving the plain name order, and the order returning to that once the search is cleared. A group selection combined with a number search deserves a case too, so that a matching number never brings in somebody from outside the group.

@@ -1,17 +1,21 @@
 /*
- * Keeps a filtered, name-sorted view of the address book for the contacts screen and turns taps
+ * Keeps a filtered, sorted view of the address book for the contacts screen and turns taps
  * and menu choices into region navigation, dialogs, call events and aggregator messages. Every
  * contact from the contacts service goes into a cache keyed by Guid. A DynamicData pipeline runs
- * each cached contact through GroupFilter, sorts the matches by full name and binds the result to
- * People. A change of search text or selected group calls Refresh, which runs the filter again.
+ * each cached contact through GroupFilter, sorts the matches by how well they fit the search and
+ * then by full name, and binds the result to People. A change of search text or selected group
+ * calls Refresh, which runs the filter again; a change of search text also renews the sort order.
+ * ContactSearch, at the end of the class, reads the search text and grades a contact against it.
  * Aggregator events for added, deleted or reloaded contacts, busy-lamp status and groups are
  * handled on the UI thread and edit that same cache. Desktop systems navigate inside the
  * ContactDetailView region with tablet views, while other systems replace the MasterDetailView
  * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -30,7 +34,7 @@
 
 /// <summary>
 /// Address book view model of ContactsScreen and ContactsScreenTablet: the contacts of the selected
-/// group whose name matches the search text, the group options, and the call, message, edit,
+/// group whose names or phone numbers match the search text, the group options, and the call, message, edit,
 /// delete, favourite and busy-lamp actions on a contact.
 /// </summary>
 public class ContactsScreenViewModel : ViewModelBase
@@ -57,6 +61,17 @@
     private ObservableCollection<Group> _nogroup = new ObservableCollection<Group>();
     private Group _selectedGroup;
     private string _filter = "";
+    /// <summary>
+    /// Filter in its parsed form, replaced whenever Filter changes, so GroupFilter does not split
+    /// the text again for every contact.
+    /// </summary>
+    private ContactSearch _search = ContactSearch.Parse("");
+    /// <summary>
+    /// The order of People. Each comparer keeps the search it was made for, so one sorted list is
+    /// never compared under two searches; a new search brings a new comparer.
+    /// </summary>
+    private readonly BehaviorSubject<IComparer<PersonModel>> _peopleOrder =
+        new BehaviorSubject<IComparer<PersonModel>>(OrderFor(ContactSearch.Parse("")));
     private Profile? _activeProfile;
     private CallModeDetails? _callModeDetails;
     /// <summary>
@@ -133,12 +148,12 @@
         CallModeDetails = _callControl.GetCallMode();
         ActiveProfile = _settingsService.ActiveProfile();
 
-        // Nameless contacts sort first, because a null FullName is compared as "". For example,
-        // null, "Anna" and "Bo" give the order null, Anna, Bo. Refresh on the cache pushes items
-        // back through the filter and the sort, which is how search and group changes take effect.
+        // Refresh on the cache pushes items back through the filter and the sort, which is how
+        // search and group changes take effect. _peopleOrder holds the name order at first and
+        // sorts the matches again each time the search text changes.
         _sourceCache.Connect()
             .Filter(GroupFilter, true)
-            .Sort(SortExpressionComparer<PersonModel>.Ascending(x => x.FullName ?? ""))
+            .Sort(_peopleOrder)
             .Bind(out _people).Subscribe();
 
         // AddFavorite and EnableBLF publish the contact they just changed, and AddOrUpdate
@@ -169,13 +184,25 @@
     public bool ProgressValue { get => _progressValue; set => SetProperty(ref _progressValue, value); }
     public IBrush? ProgressRingColor { get => _progressRingColor; set => SetProperty(ref _progressRingColor, value); }
 
-    /// <summary>The search text; the tablet view binds it as Filter, the phone view as SearchText.</summary>
+    /// <summary>
+    /// The search text; the tablet view binds it as Filter, the phone view as SearchText. Its words
+    /// may come in any order, and digits are looked up in the phone numbers as well as the names.
+    /// </summary>
     public string Filter
     {
         get => _filter;
-        // A null value is stored as "", so GroupFilter's Contains calls never receive null; when
-        // the value is unchanged, neither the store nor the Refresh runs.
-        set { if (value != _filter) { SetProperty(ref _filter, value ?? ""); _sourceCache.Refresh(); } }
+        // A null value is stored as "", so the search is never parsed from null; when the value is
+        // unchanged, neither the store nor the Refresh runs.
+        set
+        {
+            if (value == _filter) return;
+            SetProperty(ref _filter, value ?? "");
+            _search = ContactSearch.Parse(_filter);
+            // The filter settles first which contacts are in the list; the new comparer then
+            // arranges exactly those.
+            _sourceCache.Refresh();
+            _peopleOrder.OnNext(OrderFor(_search));
+        }
     }
     public string SearchText { get => Filter; set => Filter = value; }
 
@@ -212,27 +239,38 @@
     }
 
     /// <summary>
-    /// A contact shows when it belongs to the selected group ("All" holds everyone) and its first,
-    /// last or full name contains the search text, ignoring case.
+    /// The better match goes first and the full name breaks ties. Without search words all contacts
+    /// grade alike, so the name alone decides.
+    /// </summary>
+    private static IComparer<PersonModel> OrderFor(ContactSearch search)
+    {
+        // Nameless contacts sort first among equals, because a null FullName is compared as "".
+        // For example, null, "Anna" and "Bo" give the order null, Anna, Bo. With the search "bo",
+        // "Bo" goes before "Abbot", which only holds the text inside a word.
+        return SortExpressionComparer<PersonModel>
+            .Ascending(x => (int)search.Rate(x))
+            .ThenByAscending(x => x.FullName ?? "");
+    }
+
+    /// <summary>
+    /// A contact shows when it belongs to the selected group ("All" holds everyone) and the search
+    /// finds every one of its terms in the contact's names or phone numbers.
     /// </summary>
     private bool GroupFilter(PersonModel person)
     {
         try
         {
             // With "All" selected every contact passes this test; otherwise any PersonGroup entry
-            // carrying the selected Guid is enough. With an empty Filter, Contains("") is true, so
-            // every contact in the group shows. With Filter "an", "Anna" and "Dan" both match,
+            // carrying the selected Guid is enough. With a blank Filter the search has no terms,
+            // so every contact in the group shows. With Filter "an", "Anna" and "Dan" both match,
             // because case is ignored.
             var inGroup = SelectedGroup.GroupIdentifier == PersonGroup.NoGroupGuid || person.Groups.Any(x => x.GroupIdentifier == SelectedGroup.GroupIdentifier);
-            return inGroup && ((person.FirstName ?? "").Contains(Filter, StringComparison.CurrentCultureIgnoreCase) ||
-                               (person.LastName ?? "").Contains(Filter, StringComparison.CurrentCultureIgnoreCase) ||
-                               person.FullName.Contains(Filter, StringComparison.CurrentCultureIgnoreCase));
+            return inGroup && _search.Rate(person) != MatchQuality.None;
         }
         catch (Exception)
         {
-            // Any exception, such as a null Groups list on the contact or a null FullName reached
-            // after the first and last names fail to match, hides that contact instead of breaking
-            // the pipeline.
+            // Any exception, such as a null Groups list on the contact while a real group is
+            // selected, hides that contact instead of breaking the pipeline.
             return false;
         }
     }
@@ -463,4 +501,136 @@
         ReloadContacts();
         ActiveProfile = _settingsService.ActiveProfile();
     }
+
+    /// <summary>
+    /// How well a contact fits the search. The values run from best to worst, and the order of
+    /// People relies on that.
+    /// </summary>
+    private enum MatchQuality
+    {
+        /// <summary>A name starts with the text, or a phone number is exactly the number.</summary>
+        Start,
+        /// <summary>A later word starts with the text, or a phone number starts or ends with the number.</summary>
+        Edge,
+        /// <summary>The text or the number stands anywhere else inside.</summary>
+        Inside,
+        /// <summary>Not found; the contact is hidden.</summary>
+        None
+    }
+
+    /// <summary>
+    /// The search text split into terms. It never changes after Parse, so a comparer can keep it
+    /// for as long as it is in use.
+    /// </summary>
+    private sealed class ContactSearch
+    {
+        /// <summary>Characters that may stand between the digits of a typed number.</summary>
+        private const string DialPunctuation = "+-()./";
+        /// <summary>
+        /// Fewer digits than this must be the complete number, since one or two digits occur
+        /// somewhere in almost every phone number.
+        /// </summary>
+        private const int MinPartialDigits = 3;
+
+        private readonly List<Term> _terms;
+
+        private ContactSearch(List<Term> terms) => _terms = terms;
+
+        /// <summary>
+        /// One thing to look for: Text in the names and, unless it is empty, Digits in the phone
+        /// numbers.
+        /// </summary>
+        private sealed record Term(string Text, string Digits);
+
+        public static ContactSearch Parse(string text)
+        {
+            var terms = new List<Term>();
+            var numberParts = new List<string>();
+            // An empty separator array splits at any white space, so blank text gives no terms.
+            foreach (var word in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Neighbouring number words belong together: "+49 (30) 123" is one number, not
+                // three that could match in different places.
+                if (word.All(c => IsDigit(c) || DialPunctuation.Contains(c)))
+                {
+                    numberParts.Add(word);
+                    continue;
+                }
+                AddNumber(terms, numberParts);
+                terms.Add(new Term(word, ""));
+            }
+            AddNumber(terms, numberParts);
+            return new ContactSearch(terms);
+        }
+
+        /// <summary>
+        /// Grades the contact by its weakest term, so a single term that is not found gives None.
+        /// </summary>
+        public MatchQuality Rate(PersonModel person)
+        {
+            var worst = MatchQuality.Start;
+            foreach (var term in _terms)
+            {
+                var quality = Better(RateNames(person, term.Text), RateNumbers(person, term.Digits));
+                if (quality > worst) worst = quality;
+            }
+            return worst;
+        }
+
+        private static void AddNumber(List<Term> terms, List<string> parts)
+        {
+            if (parts.Count == 0) return;
+            // The typed form is kept for the names, so "12" still finds "Room 12". A run of mere
+            // punctuation has no digits and is looked up in the names only.
+            var text = string.Join(" ", parts);
+            terms.Add(new Term(text, DigitsOf(text)));
+            parts.Clear();
+        }
+
+        private static MatchQuality RateNames(PersonModel person, string text)
+            => Better(RateName(person.FirstName ?? "", text),
+                Better(RateName(person.LastName ?? "", text), RateName(person.FullName ?? "", text)));
+
+        private static MatchQuality RateName(string name, string text)
+        {
+            var quality = MatchQuality.None;
+            var index = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            // A hit inside a word does not end the search, because a later word may still start
+            // with the text.
+            while (index >= 0 && index < name.Length)
+            {
+                if (index == 0) return MatchQuality.Start;
+                if (!char.IsLetterOrDigit(name[index - 1])) return MatchQuality.Edge;
+                quality = MatchQuality.Inside;
+                index = name.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return quality;
+        }
+
+        private static MatchQuality RateNumbers(PersonModel person, string digits)
+        {
+            var best = MatchQuality.None;
+            if (digits.Length == 0 || person.ContactDetails == null) return best;
+            // Every phone number counts, not only the primary one.
+            foreach (var detail in person.ContactDetails.Where(d => d.DetailType == PersonDetailType.PhoneNumber))
+                best = Better(best, RateNumber(DigitsOf(detail.Detail), digits));
+            return best;
+        }
+
+        private static MatchQuality RateNumber(string number, string digits)
+        {
+            if (number == digits) return MatchQuality.Start;
+            if (digits.Length < MinPartialDigits) return MatchQuality.None;
+            if (number.StartsWith(digits, StringComparison.Ordinal) || number.EndsWith(digits, StringComparison.Ordinal))
+                return MatchQuality.Edge;
+            return number.Contains(digits, StringComparison.Ordinal) ? MatchQuality.Inside : MatchQuality.None;
+        }
+
+        private static MatchQuality Better(MatchQuality a, MatchQuality b) => a < b ? a : b;
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>Drops everything but the digits: "+49 30 123" gives "4930123".</summary>
+        private static string DigitsOf(string text) => string.Concat((text ?? "").Where(IsDigit));
+    }
 }
